createVUDTrackingStore is harder to follow than its job requires. It writes a shared static field on every call just to build a class name, and it sets the result to null in three separate spots, so the one case that really yields null is easy to miss. Simplify it so each outcome is plain, with results, logging and exceptions staying exactly as they are.

The method has three outcomes: a created store, null when the failure is an AutopassNException carrying the registry-permission message, and a TrackingStoreAccessException with code 8062 for anything else. The present lines blur that. vudStoreObject starts as null, is set to null again in both branches of the catch, and is returned at the very bottom. If creation fails, the assignment never completes, so both resets do nothing. The one in the else branch is stranger still, because a throw follows it.

NAMESPACE is the other distraction. It is a static field that starts as null and is overwritten on each call from this.GetType().Namespace, then read once a few lines later. A comment has to explain that this is harmless. Nothing about the value needs to outlive the call, so I read it directly where the name is assembled, and the field and its comment both go. I keep this.GetType() rather than typeof on the class, because a derived type in another namespace would get a different answer from the two, and this work should not decide that question.

For the outcomes, I return the store straight from the try block, return null in the permission case, and let the remaining code in the catch fill in errorDetails and throw. The else is then unnecessary. I considered an exception filter, but the LOG.error call runs before the message check for every failure, and splitting the catch would mean repeating it. An as conversion replaces the type test followed by a double-parenthesised cast; it selects the same exceptions and makes the message comparison readable.

Take group g1 with source type Registry. Now and afterwards the name is the factory's namespace plus .g1.RegistryVUDTrackingStore, and the two paths go to the constructor in the same order. If no such type exists, Type.GetType gives null, Activator.CreateInstance throws ArgumentNullException, and the as conversion gives null, so the failure is logged and leaves as code 8062, just as it does today. A result of the wrong type still fails inside the try, because the cast stays there. An AutopassNException reaching the catch with the permission message is still logged and still gives null.

One thing I leave alone: Activator.CreateInstance wraps exceptions thrown by a constructor in TargetInvocationException, so a permission failure raised there arrives as the wrapper and takes the 8062 route. Unwrapping it would change what callers receive, which is a separate decision. Tests should pin down a successful creation with both paths passed through, an unknown type giving 8062 with the same ExceptionSource text, and null for a directly raised permission failure, for instance from the configuration lookup if that can be made to fail that way.

@@ -24,8 +24,6 @@
 		
 		private static Logger LOG = Logger.getLogger(CLASS);
 		
-		private static string NAMESPACE = null;
-		
 		private static MessageImpl MESSAGES = null;
 
         static RegistryVUDTrackingStoreFactory()
@@ -46,33 +44,26 @@
 
 		public VUDTrackingStore createVUDTrackingStore(String primaryStoragePath, String secondaryStoragePath)
 		{
-			VUDTrackingStore vudStoreObject = null;
-			// NAMESPACE is static and is reassigned on every call, each time to the same value.
-			NAMESPACE=this.GetType().Namespace;
 			try
 			{
 				// Example: group g1 with source type Registry gives this namespace plus
 				// .g1.RegistryVUDTrackingStore, so the class must sit in a sub-namespace named
 				// after the group.
-				String str_TrackingStoreObjectName = NAMESPACE + "." + m_groupName + "." + ConfigurationManager.getConfiguration(m_groupName).getConfigurationManager().VUDTrackingStoreSourceType + "VUDTrackingStore";
-                vudStoreObject = (VUDTrackingStore )Activator.CreateInstance(Type.GetType(str_TrackingStoreObjectName), new object[] { primaryStoragePath, secondaryStoragePath });
+				String str_TrackingStoreObjectName = this.GetType().Namespace + "." + m_groupName + "." + ConfigurationManager.getConfiguration(m_groupName).getConfigurationManager().VUDTrackingStoreSourceType + "VUDTrackingStore";
+				return (VUDTrackingStore)Activator.CreateInstance(Type.GetType(str_TrackingStoreObjectName), new object[] { primaryStoragePath, secondaryStoragePath });
 			}
             catch (Exception exception)
             {
                 LOG.error("RegistryVUDTrackingStoreFactory =>> createRegistryVUDTrackingStoreFactory", MESSAGES.getMessage("error.occured.while.creating.tracking.store"), exception);
-                if (exception is AutopassNException && ((AutopassNException)(exception)).AutopassNErrorDetails.ErrorMessage.Equals(MESSAGES.getMessage("Permission.denied.or.Accessing.registry.failed")))
+                AutopassNException autopassNException = exception as AutopassNException;
+                if (autopassNException != null && autopassNException.AutopassNErrorDetails.ErrorMessage.Equals(MESSAGES.getMessage("Permission.denied.or.Accessing.registry.failed")))
                 {
-                    vudStoreObject = null;
+                    return null;
                 }
-                else
-                {
-                    vudStoreObject = null;
-                    errorDetails.ErrorCode = 8062;
-                    errorDetails.ExceptionSource = "RegistryVUDTrackingStoreFactory =>> RegistryVUDTrackingStoreFactory() =>> Exception =>> Unique ID-" + str_ID;
-                    throw new TrackingStoreAccessException(errorDetails);
-                }
+                errorDetails.ErrorCode = 8062;
+                errorDetails.ExceptionSource = "RegistryVUDTrackingStoreFactory =>> RegistryVUDTrackingStoreFactory() =>> Exception =>> Unique ID-" + str_ID;
+                throw new TrackingStoreAccessException(errorDetails);
             }
-			return vudStoreObject;
 		}
     }
 }
